Reading back a saved cash movement trusts whatever value sits under each known name. A movement type that matches none of the defined kinds is accepted silently, so the register ends up holding an entry that is neither cash in, cash out nor cash to float. A value of the wrong type, or an empty one where a value is required, fails with a generic runtime error that does not say which value was bad. Such data should be refused with a serialization error naming the offending value, and an undefined movement type should also be refused on writing. Valid entries, absent values and an empty Legal must work as before.

The deserializing constructor walks the stored entries and, for each key it knows, casts `enumerator.Value` straight into the property. That is fine as long as the data is what `GetObjectData` wrote. When it is not, the outcome depends on which cast happens to be hit, and in one case nothing fails at all.

The silent case is `Type`. Casting to `CashExchangeEntryType` only checks that the boxed value has a suitable type, not that the number belongs to a member. If the stored number is 7, the present line sets `Type` to 7 and the constructor finishes normally. `CashExchangeItem` picks an item by comparing `entry.Type` with `CashIn`, `CashOut` and `CashToFloat`, so an entry like that matches none of those comparisons and the trouble probably surfaces far from the read that caused it. For a record of money moving through a register, I want it stopped at the read.

The loud cases are merely unhelpful. If the amount is stored as the double 500.0, unboxing it to `decimal` throws `InvalidCastException`, and a null under the amount or the date throws `NullReferenceException`. Neither tells me which of the five values was wrong. `SerializationException` is the natural type for this, since it lives in the `System.Runtime.Serialization` namespace this class already depends on. The kind of exception therefore changes for bad data, and I keep the cast failure as the inner exception so its detail is not lost.

I put the conversion in one generic helper, `ReadValue<T>`, which takes the whole `SerializationEntry` so that it has both name and value at hand. With it, the double 500.0 gives a message that begins with the stored name and says it holds a Double but must hold a Decimal. The alternative is a single try block around the loop, but that would still have to work out which entry was being read, and it would mix up failures from different causes.

Inside the helper I keep a real cast instead of testing with `is T`. The two differ for the movement type: a boxed `int` can be unboxed to an enum whose underlying type is `int`, yet `is` answers false for it. The present line accepts such a value, so a stricter test would turn away data that reads correctly today. Casting and translating the failure keeps exactly the set of types that is accepted now.

Null needs its own check, because only some properties can take it. `Legal` is a string, and the present cast lets a null through, so that has to stay. Comparing `default(T)` with null separates the two situations: for `string` the default is null and the value passes, while for `decimal`, `DateTime`, `bool` and the enum a null is reported as a missing value. `CashExchangeDatastore` passes `Legal` on as it is, so I have no reason to tighten anything there.

The membership check is a second small helper, `CheckType`, built on `Enum.IsDefined`. I use it in the constructor after the conversion and also in `GetObjectData`. If only the read were guarded, an entry with an undefined `Type` could still be saved without complaint and then be impossible to load, which is worse than failing while the entry is still in memory. For the three named members it returns the same value, so what is written stays the same, under the same keys.

I deliberately leave absent keys alone. The comment on the constructor states that a missing key leaves its property at its default, and older data may lean on that. An absent amount and a null amount are different things: the first never reaches the switch, while the second is an entry that claims a value and has none. Unknown keys also remain ignored, whatever they contain, because the helper runs only inside the known cases. The comments do need to mention the new refusals, in both directions.

A test should build a `SerializationInfo` by hand and pin a few things. A type of 7 must throw `SerializationException` on reading, and an entry with `Type` set to 7 must throw it on writing. A double or a null amount must throw the same exception with the stored name in its message. On the accepting side, a plain `int` for a defined type, a null `Legal`, a missing accounted flag and a full round trip of each of the three movement types should all still work.

@@ -1,6 +1,7 @@
 /*
  * Records one cash movement in or out of the register and writes and reads it by name through
- * ISerializable. The key names are held in private constants that both directions share.
+ * ISerializable. The key names are held in private constants that both directions share, and
+ * both directions refuse a movement type that is not defined.
  */
 using Dradario.Isupos.Client.Base.Data.Common;
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Walks every stored entry and copies only known keys. Unknown keys are ignored, and a
-        /// missing key leaves its property at its default, such as Accounted being false.
+        /// missing key leaves its property at its default, such as Accounted being false. A known key
+        /// whose value cannot be used gives a SerializationException that names the key.
         /// </summary>
         public CashExchangeEntry(SerializationInfo info, StreamingContext ctxt)
         {
@@ -53,26 +55,54 @@
             {
                 switch (enumerator.Name)
                 {
-                    case _dateOfTransactionName: DateOfTransactionUtc = (DateTime)enumerator.Value; break;
-                    case _amountName: Amount = (decimal)enumerator.Value; break;
-                    case _accountedName: Accounted = (bool)enumerator.Value; break;
-                    case _typeName: Type = (CashExchangeEntryType)enumerator.Value; break;
-                    case _legalName: Legal = (string)enumerator.Value; break;
+                    case _dateOfTransactionName: DateOfTransactionUtc = ReadValue<DateTime>(enumerator.Current); break;
+                    case _amountName: Amount = ReadValue<decimal>(enumerator.Current); break;
+                    case _accountedName: Accounted = ReadValue<bool>(enumerator.Current); break;
+                    case _typeName: Type = CheckType(ReadValue<CashExchangeEntryType>(enumerator.Current)); break;
+                    case _legalName: Legal = ReadValue<string>(enumerator.Current); break;
                 }
             }
         }
 
         /// <summary>
         /// Writes only these five values; DatastoreId and the DataEntry flags are not stored, so an
-        /// entry read back gets the base constructor's defaults.
+        /// entry read back gets the base constructor's defaults. An undefined Type is refused with a
+        /// SerializationException, since it could not be read back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(_dateOfTransactionName, DateOfTransactionUtc);
             info.AddValue(_amountName, Amount);
             info.AddValue(_accountedName, Accounted);
-            info.AddValue(_typeName, Type);
+            info.AddValue(_typeName, CheckType(Type));
             info.AddValue(_legalName, Legal);
+        }
+
+        /// <summary>
+        /// Converts a stored value with a plain cast, so a number stored for an enum is still accepted.
+        /// Null is accepted only where T itself can be null.
+        /// </summary>
+        private static T ReadValue<T>(SerializationEntry entry)
+        {
+            if (entry.Value == null && default(T) != null)
+                throw new SerializationException(string.Format("{0} has no value but must hold a {1}.", entry.Name, typeof(T).Name));
+
+            try
+            {
+                return (T)entry.Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format("{0} holds a {1} but must hold a {2}.", entry.Name, entry.Value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        private static CashExchangeEntryType CheckType(CashExchangeEntryType type)
+        {
+            if (!Enum.IsDefined(typeof(CashExchangeEntryType), type))
+                throw new SerializationException(string.Format("{0} holds {1}, which is not a defined movement type.", _typeName, (int)type));
+
+            return type;
         }
     }
 }
